The debug menu's per-frame shortcut check queries the keyboard more than it needs to on frames where nobody is using the shortcut. Reduce that idle cost, since it is paid every frame of the game. Ctrl-M must toggle the debug label exactly as it does now.

Update runs every frame, and its outer condition asks whether either Control key is held. On almost every frame the answer is no. Because the two GetKey calls are joined by ||, a negative answer needs both of them. The frame therefore pays for two input queries just to learn that nothing is happening. The M key, which decides whether there is anything to do, is only looked at afterwards.

The cheaper order is to ask the rarest question first. GetKeyDown for M is true only on the single frame where the key goes down, whereas Control can be held for long stretches. If M is tested first and && short-circuits the rest, an idle frame costs one query. I move the Control test into a small private helper, so the condition in Update reads as the shortcut it represents and the either-side rule keeps its own explanation. Holding on to the label's GameObject in a field would gain nothing here, because outside Start that lookup only happens on an actual toggle.

With no keys touched, the present lines make two GetKey calls and toggle nothing; the new lines make one GetKeyDown call and toggle nothing. With right Control held and M idle, the present lines make three queries and the new ones make one. With left Control held on the frame M goes down, both make two queries and flip the label once. The only case that gets dearer is M pressed without Control, which goes from two queries to three, but only for that one frame.

Swapping the order is safe because these calls only read the input state for the current frame, so both conditions see the same values whichever comes first. Pressing M before Control still does nothing, since M is no longer newly down when Control arrives. A test should pin down that either Control key with M toggles once per press, that holding M does not repeat the toggle, and that M alone leaves the label as it was.

@@ -35,15 +35,12 @@
 
         private void Update()
         {
-            // When one of the Control keys is held down
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            // Toggle the debug label by pressing Ctrl-M. M goes down on very few frames, so it is
+            // tested first and the Control keys are not queried on all the others.
+            if (Input.GetKeyDown(KeyCode.M) && IsControlHeld())
             {
-                // Toggle the debug label by pressing Ctrl-M
-                if (Input.GetKeyDown(KeyCode.M))
-                {
-                    // Toggles only the label's GameObject; debugPanel is not affected.
-                    this.debugLabel.gameObject.SetActive(!this.debugLabel.gameObject.activeSelf);
-                }
+                // Toggles only the label's GameObject; debugPanel is not affected.
+                this.debugLabel.gameObject.SetActive(!this.debugLabel.gameObject.activeSelf);
             }
         }
         #endregion
@@ -51,6 +48,17 @@
         #region Methods
 
         #region Methods - Private
+
+        /// <summary>
+        /// Checks the Control keys on both sides of the keyboard.
+        /// </summary>
+        /// <returns>
+        /// True when at least one of the Control keys is held down.
+        /// </returns>
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
 
         /// <summary>
         /// This function collects all the debug text in a central location. This is only used
